Refreshing a forward curve that has a chart throws away everything the user did to its lines. Every series is deleted and redrawn as a plain line, even when the user prefers to keep existing formatting, a preference the date column already respects.

When that preference is on and this is not the first insert, a series whose name is still in the table should keep its look and its place on the chart, and only follow the new data. Series no longer in the table still go, and new ones are added after the kept ones as plain lines. Otherwise the chart is redrawn as today.

FinalizeChart currently rebuilds the chart from nothing. It deletes Item(1) until seriesCollection.Count is 0, then calls NewSeries for each entry of _series and sets XValues, ChartType, Name and Values on it. Anything a user has set on a line belongs to the Series object, so it disappears with Delete. The forced XlChartType.xlLine makes this most visible for somebody who had turned one curve into columns or a line with markers.

The preference that should prevent this already exists. FormatDates reads _preferences.KeepExistingFormatting together with !_preferences.FirstTime, and keeps the preserved number format when both hold. The chart never consults either value, so a single preference means one thing for the dates and nothing for the series. I want both to follow the same rule, so I put the condition in one private property, KeepsExistingFormatting, and use it in both places. FormatDates gets exactly the same expression as before.

There are two ways to keep the look of a series. One is to copy its formatting before the delete and apply it to the replacement. That needs a hand-picked list of properties, and some of them only make sense for certain chart types. A copied automatic colour may also come back as a fixed one. The other way is not to delete the series at all and to point it at the new ranges. Excel then keeps the formatting itself, so I choose this one.

To recognise a series I compare names. The name is the only thing FinalizeChart writes to the chart that identifies a symbol, because the ranges may move between inserts. If the user renames a series by hand, or the table now shows another field under another name, nothing matches and the old series is replaced as it is today. I accept that, since guessing by position could put one symbol's colours on another symbol's data.

The comparison has one trap. A name that looks like a formula gets a leading apostrophe before it is handed to Excel, and I am not certain that Series.Name returns that apostrophe. I therefore strip leading apostrophes from both sides before comparing, which gives the right answer whichever way Excel behaves. The name that is written to the chart still carries the apostrophe.

The loop has to change shape as well. Deleting Item(1) repeatedly works only when everything goes. If some series stay, I need to visit each one exactly once, so I walk from Count down to 1. A delete at index i then moves only series I have already handled. This also means I finish with each Series before touching the next, and hold no reference to one across the deletion of another.

Take a chart with the series Crude and Gas, and a refreshed table holding Gas and Power, with the preference on and FirstTime false. Today Count is 2, both series are deleted, and Gas and Power are created as plain lines. With the new loop, pending starts as Gas and Power. At index 2 the chart has Gas, which matches entry 0, so it gets its new ranges and leaves pending. At index 1 the chart has Crude, which matches nothing and is deleted. Power is all that remains, so it alone goes through NewSeries.

With the preference off, or on a first insert, the match is always -1. Every series is then deleted, pending still equals _series, and the creation loop runs over the same entries in the same order as now. A chart that has just been created is also safe with the preference on: it has no series to match, so everything in pending is created.

The same symbol can plausibly appear twice under one name. Because the chart is walked from its end, I take the last matching entry with FindLastIndex. With two Crude series on the chart and two Crude entries in pending, index 2 takes entry 1 and index 1 takes entry 0, so they pair up in their original order. Removing an entry from pending once it is used ensures that two chart series never claim the same data.

Keeping a series also keeps its position. If the chart shows Crude then Gas and the table now lists Gas then Crude, today's rebuild gives Gas first, while the kept series stay Crude then Gas. I could write PlotOrder to force the table order, but it counts within a chart group, so it becomes awkward once a user has moved a series to another type or axis. The arrangement is also something a user can choose, so leaving it alone suits the preference. New series land after the kept ones.

Dates need care. SetChartData passes a null date range when the table has no dates, and today that simply leaves XValues unset on a fresh series. A kept series may still carry the dates of the previous insert, so skipping the assignment would leave its axis pointing at cells that may now hold something else. I do not know of a dependable way to assign nothing to XValues. Instead I write the SERIES formula with the category argument empty, giving it the external address of the value range and the series' own PlotOrder so that it does not move.

That formula also leaves the name argument empty, which is why Name is assigned afterwards in both branches. When there are dates, the two ranges are assigned directly and the name is written back unchanged. ChartType is deliberately not set on a kept series, because it is part of what the user chose. The blank handling and the title are still taken from the settings after the series are done, so those results do not depend on which series were kept.

Three comments become wrong and have to follow. The file header says that FinalizeChart replaces every series, the class summary promises a line series for each symbol, and the note in SetChartData says that XValues are left unset when there are no dates. The public surface does not change: InsertHelpers constructs the manager with the same six arguments and needs no new one, since the choice comes from preferences it already passes.

A test should pin down the gate first: with KeepExistingFormatting off, or FirstTime on, no old series survives. With the gate open, it should check that a recoloured column series keeps its type and colour while its Values follow the new range, that an absent symbol is removed, and that a new one arrives as xlLine. I would add a pair of equal names, a formula symbol with its apostrophe, and a refresh that turns dates off. The last two depend on how Excel itself behaves, so they have to be checked against a real workbook.

@@ -3,8 +3,10 @@
  * both given, a line chart of it. The base class drives the layout and calls these overrides.
  * InitChart may create the chart and moves the table's start point below it. FormatDates and
  * GetFieldFormat choose number formats. SetChartData and FinalizeChart share the _series list:
- * SetChartData only appends a symbol's value and date ranges, and FinalizeChart replaces every
- * series on the chart with that list, then sets blank handling and the title.
+ * SetChartData only appends a symbol's value and date ranges, and FinalizeChart makes the chart
+ * show that list and nothing else, then sets blank handling and the title. When existing
+ * formatting is kept, FinalizeChart points a series that is already on the chart at its new
+ * ranges instead of replacing it, so the look the user gave it survives.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The forward curve table (<see cref="InsertHelpers.InsertForwardCurveData"/>) on the sheet: its dates formatted as the
     /// sheet's or the culture's, and, when the table has a chart, the table below the chart and one line series a symbol.
+    /// When existing formatting is kept, a series already on the chart keeps its own type, look and place.
     /// </summary>
     internal class ForwardCurveLayoutManager : AbstractForwardCurveLayoutManager
     {
@@ -45,6 +48,12 @@
             _chartInfo = chartInfo;
         }
 
+        /// <summary>
+        /// Whether the formatting found on the sheet and on the chart stays: the user prefers it, and this is not the
+        /// first insert, which has no formatting of its own to keep yet.
+        /// </summary>
+        private bool KeepsExistingFormatting => _preferences.KeepExistingFormatting && !_preferences.FirstTime;
+
         protected override IInsertQuoteOptions CreateInsertQuoteOptions()
         {
             return new InsertQuoteOptions();
@@ -58,7 +67,7 @@
             Range firstRow = ((Worksheet)_cell.Parent).Cells[current.X + 1, current.Y + 1];
             object preserved = firstRow.NumberFormat;
 
-            expDates.Format.NumberFormat = _preferences.KeepExistingFormatting && !_preferences.FirstTime
+            expDates.Format.NumberFormat = KeepsExistingFormatting
                 ? (string)preserved
                 : CultureSpecificFormatting.GetDateFormatPattern();
         }
@@ -138,7 +147,7 @@
             }
 
             // When there are no dates the date range is null, and FinalizeChart then leaves
-            // XValues unset.
+            // XValues unset on a new series and clears them on a series it keeps.
             _series.Add(new ForwardCurveChartSeries(Block(valuesStart), hasDates ? Block(datesStart) : null, series));
         }
 
@@ -151,15 +160,27 @@
             }
 
             SeriesCollection seriesCollection = chart.SeriesCollection();
-            // The collection is one-based and shrinks after each delete, so removing Item(1) until
-            // Count is 0 clears every old series.
-            while (seriesCollection.Count > 0)
-            {
-                Series old = seriesCollection.Item(1);
-                old.Delete();
-            }
-
-            foreach (ForwardCurveChartSeries s in _series)
+            // The symbols that still need a series; one that takes over an old series leaves the list.
+            var pending = new List<ForwardCurveChartSeries>(_series);
+
+            // The collection is one-based and shrinks after each delete. Walking it from the end
+            // means a delete only moves series that have been handled already.
+            for (int i = seriesCollection.Count; i >= 1; i--)
+            {
+                Series old = seriesCollection.Item(i);
+                int match = KeepsExistingFormatting ? FindSeries(pending, old.Name) : -1;
+                if (match < 0)
+                {
+                    old.Delete();
+                    continue;
+                }
+
+                UpdateSeries(old, pending[match]);
+                pending.RemoveAt(match);
+            }
+
+            // Whatever is left has no series on the chart and gets a plain line after the kept ones.
+            foreach (ForwardCurveChartSeries s in pending)
             {
                 Series series = seriesCollection.NewSeries();
                 if (s.DateRange != null)
@@ -186,5 +207,48 @@
                 chart.ChartTitle[Missing.Value, Missing.Value].Text = _settings.ChartTitle;
             }
         }
+
+        /// <summary>
+        /// The index in <paramref name="candidates"/> of the data for the chart series called
+        /// <paramref name="chartName"/>, or -1 when there is none.
+        /// </summary>
+        private static int FindSeries(List<ForwardCurveChartSeries> candidates, string chartName)
+        {
+            // The chart is walked from its end, so the last candidate is taken: series with equal
+            // names then pair up in their original order.
+            string name = GetPlainName(chartName);
+            return candidates.FindLastIndex(s => GetPlainName(s.Description) == name);
+        }
+
+        /// <summary>
+        /// The series name without the apostrophe that SetChartData puts before a formula. Excel may or may not
+        /// return it as part of the name, so names are compared without it.
+        /// </summary>
+        private static string GetPlainName(string name)
+        {
+            return name?.TrimStart('\'') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Points a series that stays on the chart at its new ranges and leaves its type and formatting alone.
+        /// </summary>
+        private static void UpdateSeries(Series series, ForwardCurveChartSeries source)
+        {
+            if (source.DateRange != null)
+            {
+                series.XValues = source.DateRange;
+                series.Values = source.DataRange;
+            }
+            else
+            {
+                // The series may still have the dates of the previous insert. A SERIES formula with
+                // an empty second argument removes them; its own plot order keeps it in place.
+                string values = source.DataRange.Address[true, true, XlReferenceStyle.xlA1, true];
+                series.Formula = $"=SERIES(,,{values},{series.PlotOrder})";
+            }
+
+            // The formula above leaves the name empty, so the name is set last.
+            series.Name = source.Description;
+        }
     }
 }
